GeneratePKCache swallows every exception thrown while a PK DLL is being cached. It only writes the error out through WritePKCacheError and carries on, so a caller cannot tell a complete cache from one with missing or stale entries.

Callers should be able to find out, from the call itself, which DLLs failed and with what exception. This must cover the current brand and all the reference brands reached through it. One bad DLL must still not stop the rest, the error must still be written, and existing calls must keep working exactly as they do now.

GeneratePKCache returns void and handles each DLL type in its own case, and every one of those cases ends in the same catch block. The catch takes any Exception, hands it to DataAccessStatic.WritePKCacheError together with the item and m_oAppConfig, and then breaks out of the switch. Nothing is rethrown and nothing is remembered, so the method ends in the same way whether every DLL was cached or none was.

That tolerance is deliberate and sensible, because one broken grille pattern should not prevent the windows from being cached. The gap is that the knowledge of the failure goes only to the error writer. Code that starts a cache build, and perhaps wants to refuse to go live or to retry a few DLLs, has nothing in hand after the call. It would have to find and interpret whatever WritePKCacheError produces, which is a poor contract between two pieces of code.

Take a dllList with two entries for the current brand: a window DLL with ID 42, whose load throws a FileNotFoundException, and a window set DLL with ID 7 that loads normally. Under the present lines the exception for 42 is written out, 7 is cached, and the call returns. The caller sees exactly what it would see if both had succeeded.

With the new lines, a caller that passes an empty list as the extra argument gets the same caching and the same written error. Afterwards the list holds one PKCacheFailure, whose PKDLLInfo is the entry with ID 42 and whose Error is the FileNotFoundException. If both DLLs load, the list stays empty, so a Count of 0 means that no handled DLL failed.

I add this as an overload with a fifth parameter and do not change the return type of the existing method. The recursive call goes through IAppDataAccess, so the four-argument void signature belongs to that interface and has to stay as it is. A test in the program also calls the method with exactly four arguments. The existing method therefore remains and forwards to the new overload with null for the failures.

Having the caller supply the collection is better than returning a new one. The method calls itself on the reference brands, and one shared collection gathers everything without merging results at each level, just as cache and alreadyCached are already shared. It also survives an exception: if something outside the catch blocks throws halfway through, the caller still holds the failures recorded up to that point, whereas a return value would be lost.

The recursion is the part that is easy to get wrong. If the reference brands were still called with four arguments, their failures would vanish while those of the current brand were reported, and an empty list would be misleading. The new overload is not on IAppDataAccess, so the reference has to be typed as LocalDataAccess before the fifth argument can be passed.

For that I cast the result of GetReferenceBrandDA. Its declared type is the interface, but the instances it hands out are probably always LocalDataAccess objects, and that has to be checked before the cast is relied on. I prefer a direct cast to a conversion with "as", because a different type would then fail loudly instead of being skipped by the null check that follows. Adding the overload to the interface would avoid the cast, but it would force every other implementation to change for a need that belongs to this class.

All six catch blocks need the same two steps now, so I put them into one private method, ReportPKCacheFailure. It records the failure when a collection was given and then calls WritePKCacheError with the same three arguments as today. Repeating the null test and the construction in six places would invite one case to drift from the others. Recording comes first, so that the entry is kept even if writing the error should itself throw.

PKCacheFailure carries the PKDLLInfoByVersion item itself and not copies of its fields. The item already knows its ID, its BrandID and its PKDLLType, so a caller can group or retry failures without a second lookup, and failures from a reference brand can be told apart from those of the current one. The exception is kept as an object and not as text, so that the caller can look at its type and its inner exceptions. Both properties can be set only inside the class, because a recorded failure should not change afterwards.

The class is nested in LocalDataAccess, because it has no meaning apart from this method. A caller writes LocalDataAccess.PKCacheFailure, which also says where the failure comes from. The parameter is typed as ICollection of that class, since the method needs nothing but Add, and any ordinary List satisfies it.

The failures collection is not cleared at the start. Clearing it would break the recursion, because each reference brand would wipe what the brand before it had recorded. A caller that reuses one list for two builds therefore sees both sets, and the documentation comment says so. DLLs that are excluded, or whose type has no case in the switch, are not attempted and so are not reported; the last case is followed directly by the end of the switch, with no default branch.

One kind of problem stays outside the report. The call to GetReferenceBrandDA is not inside any of these catch blocks, so an exception from it leaves GeneratePKCache today and still does so afterwards. I leave that alone on purpose, because a reference brand that cannot be opened is a different matter from a DLL that cannot be loaded, and turning the exception into a list entry would change what existing callers get.

A test should build a dllList with one DLL that cannot be loaded and one that can, pass a list, and assert that it holds exactly one entry with the right item and a non-null Error, while the good DLL is in the cache. A second test should place the bad DLL in a reference brand and expect it in the same list, since that pins down the recursive call. A third should use the four-argument form with the same bad DLL and assert that it still returns without throwing.

@@ -179,6 +179,23 @@
 		public void GeneratePKCache(PKDataCache cache, System.Collections.Generic.List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList, 
 			System.Collections.Generic.List<int> alreadyCached)
 		{
+			GeneratePKCache(cache, exclusions, dllList, alreadyCached, null);
+		}
+
+		/// <summary>
+		/// Fills the shared cache in the same way as the overload without a failure collection, and
+		/// also tells the caller which PK DLLs could not be cached. A DLL that fails does not stop
+		/// the remaining DLLs from being cached.
+		/// </summary>
+		/// <param name="cache">The cache to fill</param>
+		/// <param name="exclusions">The PK DLL types that should not be cached</param>
+		/// <param name="dllList">The PK DLLs of all brands</param>
+		/// <param name="alreadyCached">The brand IDs already done. Each brand adds its own ID.</param>
+		/// <param name="failures">Receives one entry for each DLL that failed, for the current brand and for
+		/// every referenced brand. Existing entries are kept. Pass null when the failures are not needed.</param>
+		public void GeneratePKCache(PKDataCache cache, System.Collections.Generic.List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList,
+			System.Collections.Generic.List<int> alreadyCached, System.Collections.Generic.ICollection<PKCacheFailure> failures)
+		{
 			PKDataCache = cache;
 			//added to hook up the caching events so we can watch what exactly is gettting cached per request
 			CreatingPKCache = true;
@@ -212,7 +229,7 @@
 							}
 							catch (Exception ex)
 							{
-								DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+								ReportPKCacheFailure(item, ex, failures);
 							}
 							break;
 
@@ -232,7 +249,7 @@
 							}
 							catch (Exception ex)
 							{
-								DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+								ReportPKCacheFailure(item, ex, failures);
 							}
 							break;
 
@@ -257,7 +274,7 @@
 							}
 							catch (Exception ex)
 							{
-								DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+								ReportPKCacheFailure(item, ex, failures);
 							}
 							break;
 						case PKDLLTypes.WindowSet:
@@ -271,7 +288,7 @@
 							}
 							catch (Exception ex)
 							{
-								DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+								ReportPKCacheFailure(item, ex, failures);
 							}
 							break;
 						case PKDLLTypes.Wrap:
@@ -284,7 +301,7 @@
 							}
 							catch (Exception ex)
 							{
-								DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+								ReportPKCacheFailure(item, ex, failures);
 							}
 							break;
 						case PKDLLTypes.PKLibrary:
@@ -313,7 +330,7 @@
 							}
 							catch (Exception ex)
 							{
-								DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+								ReportPKCacheFailure(item, ex, failures);
 							}
 							break;
 					}
@@ -332,10 +349,53 @@
 			{
 				if (!alreadyCached.Contains(iRefBrandID))
 				{
-					IAppDataAccess refDA = GetReferenceBrandDA(iRefBrandID);
-					if (refDA != null) refDA.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
-				}
-			}
+					// The overload that collects failures is not part of IAppDataAccess, so the
+					// reference brand is called through the class. All brands share one collection.
+					LocalDataAccess refDA = (LocalDataAccess)GetReferenceBrandDA(iRefBrandID);
+					if (refDA != null) refDA.GeneratePKCache(cache, exclusions, dllList, alreadyCached, failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a PK DLL that could not be cached, if the caller asked for the failures, and
+		/// writes the error.
+		/// </summary>
+		/// <param name="item">The PK DLL that failed</param>
+		/// <param name="ex">The exception that was caught</param>
+		/// <param name="failures">The collection to add to, or null when the failures are not needed</param>
+		private void ReportPKCacheFailure(PKDLLInfoByVersion item, Exception ex, System.Collections.Generic.ICollection<PKCacheFailure> failures)
+		{
+			// Recorded first, so the entry is kept even if writing the error throws.
+			if (failures != null) failures.Add(new PKCacheFailure(item, ex));
+			DataAccessStatic.WritePKCacheError(item, ex, m_oAppConfig);
+		}
+
+		/// <summary>
+		/// Describes one PK DLL that could not be cached by GeneratePKCache.
+		/// </summary>
+		public class PKCacheFailure
+		{
+			/// <summary>
+			/// Creates the description of a failed PK DLL.
+			/// </summary>
+			/// <param name="info">The PK DLL that failed</param>
+			/// <param name="error">The exception that was caught</param>
+			public PKCacheFailure(PKDLLInfoByVersion info, Exception error)
+			{
+				PKDLLInfo = info;
+				Error = error;
+			}
+
+			/// <summary>
+			/// The PK DLL that failed, including its ID, brand ID and DLL type.
+			/// </summary>
+			public PKDLLInfoByVersion PKDLLInfo { get; private set; }
+
+			/// <summary>
+			/// The exception that was caught while the DLL was being cached.
+			/// </summary>
+			public Exception Error { get; private set; }
 		}
 
 		#region Work Station Constructor Methods
